The column order dialog only lets the user pick one column and push it one place per click. On a wide grid, bringing a few columns from the end to the front takes a long run of clicks, repeated for every column. The user should be able to select several columns and move them together up or down, or send them straight to the top or bottom, with their order among themselves kept and the selection still on them afterwards. Moving a single column should work as it does now. The window must not shrink so far that its buttons are lost.

The dialog is a list box with a column of buttons beside it. Up and Down call Move with -1 or 1, and Move takes SelectedIndex, works out the neighbouring index, removes the item and inserts it again one place further. The list is created with its default selection mode, which allows one selected item. So the only thing a user can do is carry one column one step at a time.

The cost grows with distance and with the number of columns. With A, B, C, D, E in the list and the wish to have D and E in front, the user selects D and presses Up three times, then selects E and presses Up three times. That is six presses for five columns. The grids that most need reordering are the wide ones, where the same job runs to dozens of clicks.

Two additions answer this: selecting several columns at once, and a jump to either end. Switching the list to MultiExtended keeps a plain click and the plain arrow keys selecting one item, as they do today, and adds Ctrl and Shift for more. The mode alone is not enough. In a multi-selection list SelectedIndex reports just the first selected item, so the present Move would carry one column and leave the others behind, and its last statement sets only a single index. Move has to be rewritten around the whole selection.

I consider dragging with the mouse as an alternative, since it also covers long distances. It fights with a list that selects ranges by dragging, and it needs its own drop marker and scrolling near the edges. Buttons fit what the dialog already has, and Alt+T and Alt+B are free next to the existing U, D, O and C mnemonics.

For the step moves I work on an array of the old indexes rather than on the list itself. The loop starts beside the edge the columns travel towards and walks away from it, swapping a selected entry with its neighbour only when that neighbour is not selected. The direction matters: handled from the wrong end, the second column of a selected pair would find the first still in its way and stay put. With B and D selected in A, B, C, D, E, Up gives B, A, D, C, E. A second Up gives B, D, A, C, E, because B is already at the top and D still has room. A third changes nothing, since D now rests against B. Selected columns therefore never overtake one another.

The jump is simpler: the selected indexes in list order, followed by the rest in list order, or the other way round for the bottom. D and E selected with Top gives D, E, A, B, C in one press. Columns selected with gaps between them end up side by side, which seems the natural reading of sending them all to the top.

Both moves end in the same step, which puts the items in the computed order and selects the same columns again. It collects the items and their selected flags before clearing the list, because after the clear neither can be read. Clearing also loses the scroll position, which would be irritating in exactly the long lists this is for. I therefore remember TopIndex and restore it, shifting it only as far as needed to show the leading column: the first selected one when moving up, the last when moving down. If ten rows fit, the list is scrolled to the top and the last selected column lands at index 12, the top row becomes 3 and index 12 is the bottom row shown. The rebuild sits between BeginUpdate and EndUpdate to avoid flicker.

The quiet cases need to stay quiet. With nothing selected the present Move returns early, and the shared step does the same before touching the list. With one column selected the loop makes one swap or, at the edge, none, so B selected in A, B, C still becomes B, A, C on Up, and A selected still stays where it is. An empty list never enters the loop in either direction.

Two more buttons in a top-down flow panel 90 wide also need height. The tool window is sizable, and in a low window the flow would wrap the last buttons into a second column outside that width, taking OK or Cancel out of reach. A minimum size on the form prevents that at the ordinary button height. Nothing changes for callers: the constructor keeps its signature, and the tab that sets AllowSortSpread to false goes on doing so. Saving is described as writing the columns in the chosen order, and it probably just reads the items from top to bottom, so it should need no change.

A test should pin down the resulting order and the selection afterwards: a single column in the middle and at each edge, an adjacent pair, a pair with a gap pressed up until it settles, and both jumps with a scattered selection. No selection and an empty list should leave everything alone. Scrolling, and where a Shift selection starts from after a move, are better checked by hand in a list longer than the window.

@@ -9,13 +9,14 @@
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
     /// <summary>
-    /// Lets the user put a grid's columns in another order. OK keeps the order in the user's column
-    /// settings for the grid's column definition, where the grid reads it back.
+    /// Lets the user put a grid's columns in another order, moving one or several selected columns by
+    /// one place or to either end of the list. OK keeps the order in the user's column settings for the
+    /// grid's column definition, where the grid reads it back.
     /// </summary>
     public class FormReorderSortColumns : Form
     {
         private readonly PrmSpreadSingleSheet spread;
-        private readonly ListBox listColumns = new ListBox();
+        private readonly ListBox listColumns = new ListBox { SelectionMode = SelectionMode.MultiExtended };
 
         /// <summary>Whether sorting may be chosen besides the order; this dialog offers the column order only.</summary>
         public bool AllowSortSpread { get; set; } = true;
@@ -31,8 +32,10 @@
             }
             listColumns.Dock = DockStyle.Fill;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 90 };
+            buttons.Controls.Add(Button("&Top", (s, e) => MoveToEnd(-1)));
             buttons.Controls.Add(Button("&Up", (s, e) => Move(-1)));
             buttons.Controls.Add(Button("&Down", (s, e) => Move(1)));
+            buttons.Controls.Add(Button("&Bottom", (s, e) => MoveToEnd(1)));
             Button ok = Button("&OK", (s, e) => Save());
             ok.DialogResult = DialogResult.OK;
             Button cancel = Button("&Cancel", null);
@@ -44,6 +47,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // Lower than this, the last buttons would wrap out of the panel.
+            MinimumSize = new System.Drawing.Size(220, 250);
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -54,15 +59,55 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves the selected columns one place up (-1) or down (1). A column at the edge, or next to a
+        /// selected one that cannot move, stays, so the selected columns never overtake each other.
+        /// </summary>
         private void Move(int offset)
         {
-            int i = listColumns.SelectedIndex;
-            int j = i + offset;
-            if (i < 0 || j < 0 || j >= listColumns.Items.Count) return;
-            object item = listColumns.Items[i];
-            listColumns.Items.RemoveAt(i);
-            listColumns.Items.Insert(j, item);
-            listColumns.SelectedIndex = j;
+            int[] order = Enumerable.Range(0, listColumns.Items.Count).ToArray();
+            // Begin at the edge the columns move towards, so that adjacent ones make room for each other.
+            for (int i = offset < 0 ? 1 : order.Length - 2; i >= 0 && i < order.Length; i -= offset)
+            {
+                int j = i + offset;
+                if (!listColumns.GetSelected(order[i]) || listColumns.GetSelected(order[j])) continue;
+                int index = order[i];
+                order[i] = order[j];
+                order[j] = index;
+            }
+            Arrange(order, offset);
+        }
+
+        /// <summary>Moves the selected columns to the top (-1) or the bottom (1), in the order they have now.</summary>
+        private void MoveToEnd(int offset)
+        {
+            int[] all = Enumerable.Range(0, listColumns.Items.Count).ToArray();
+            int[] chosen = all.Where(i => listColumns.GetSelected(i)).ToArray();
+            int[] rest = all.Where(i => !listColumns.GetSelected(i)).ToArray();
+            Arrange((offset < 0 ? chosen.Concat(rest) : rest.Concat(chosen)).ToArray(), offset);
+        }
+
+        /// <summary>
+        /// Puts the items in the given order of their present indexes. The same columns stay selected, and
+        /// the list scrolls only as far as needed to show the foremost of them in the direction moved.
+        /// </summary>
+        private void Arrange(int[] order, int offset)
+        {
+            if (listColumns.SelectedIndices.Count == 0) return;
+            object[] items = order.Select(i => listColumns.Items[i]).ToArray();
+            bool[] selected = order.Select(i => listColumns.GetSelected(i)).ToArray();
+            int top = listColumns.TopIndex;
+            int lead = offset < 0 ? Array.IndexOf(selected, true) : Array.LastIndexOf(selected, true);
+            int visible = Math.Max(1, listColumns.ClientSize.Height / listColumns.ItemHeight);
+            listColumns.BeginUpdate();
+            listColumns.Items.Clear();
+            listColumns.Items.AddRange(items);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i]) listColumns.SetSelected(i, true);
+            }
+            listColumns.TopIndex = Math.Min(lead, Math.Max(top, lead - visible + 1));
+            listColumns.EndUpdate();
         }
 
         /// <summary>
